Syncing the noise release time only copes with tapers whose positions run from 0 to 4. Give the adjustment a longer taper and the set path will happily store the release time for position 5. The next sync then throws an AudiologyException as soon as one DSP channel sits nearest that value, even if most channels agree on a lower position. Syncing should work for longer tapers, so that every position that can be set can also be read back. Results for tapers of up to five entries must stay as they are, including ties going to the lower position and position 0 when there are no DSP channels.

The sync turns the release times stored in the instrument into one position by a vote. Each DSP channel's release time is matched to the nearest taper entry, the matching counter goes up by one, and the position with the most votes wins. The voting idea is sound. The trouble is that the number of positions is written into the code instead of being taken from the taper.

It is written in three times. There are five separate counters, setting0Count to setting4Count. There is a switch with one case per counter, whose default throws. And there is a chain of five comparisons that picks the winner, each branch naming all the counters. Supporting one more position means touching all three, and forgetting one of them gives either an exception or a position that can never win.

The writing side has no such limit. It takes this.Taper[e.NewPosition] as the release time and sends that value to every DSP channel, whatever the position. So a six-entry taper can have position 5 written, after which the sync refuses to read it. That asymmetry is the real defect: the adjustment can put the instrument in a state it then cannot interpret.

Take a taper of 0, 10, 20, 40, 80, 160 with the flag set and four DSP channels all at 160. The lookup runs on the entries after the first, so 160 has index 4 there, and adding one gives position 5. Today the switch has no case for 5 and throws "Invalid position 5 for OtherSpeechGainReduction adjustment." With one counter per taper entry there are six counters, the one for position 5 reaches 4, and the sync arrives at position 5.

A mixed memory is arguably worse. With the same taper and channels at 40, 40, 160 and 20, the first two channels vote for position 3 and the third one throws before the fourth is even looked at. The answer should be position 3, by two votes against one each for positions 5 and 2. With an array of counters the outlier is simply a minority vote, which is what a vote is for.

The smallest fix would be a sixth counter, a sixth case and a sixth branch. I reject it because it only moves the limit by one and makes the comparison chain longer still. An int array sized from this.Taper.Count removes the limit altogether. A dictionary keyed by position would also do, but positions are dense and start at 0, so an array is the plain fit, and walking it in index order gives the tie rule without extra work.

The tie rule needs care, since it is easy to change by accident. In the present chain each branch must strictly beat the lower counts and only match the higher ones, so the lowest position among the leaders wins. A scan that starts at position 0 and moves on only when a later count is strictly greater does exactly the same. With a five-entry taper and two votes each for positions 1 and 3, the chain picks 1. The scan moves from 0 to 1 because 2 beats 0, and stays there because 2 does not beat 2.

The empty case falls out of the same scan. With no DSP channels every count is 0, nothing is strictly greater than the count at position 0, and the result is position 0, as the first branch of the chain gives now. I want that to be visible in the helper's own comment, because the starting value of the scan is what guarantees it.

Position 0 stays special. When the flag is cleared the sync takes position 0 without looking at release times, and when it is set the lookup must not be able to land on the off entry. That is why a shorter taper is built from entry 1 onwards and one is added to the index afterwards. I keep that approach, because searching the full taper could match a release time to the off entry although the flag says the adjustment is on. The existing local is called reversedTaper, although the order is not reversed, so building it in a helper under a truthful name helps the next reader.

The offset between the two tapers now appears as a bare 1 in the array length, in the copy and in the lookup, and the off position as a bare 0 in both the sync and the set path. Since the whole change depends on those two numbers agreeing, I name them once as private constants. The flag written by the set path then tests the same off position that the sync returns for a cleared flag. The values written to the instrument do not change.

I keep the range check and its exception instead of letting an array index fail by itself. The only way to reach it now is for the lookup to return an index outside the shorter taper, which should not happen, but an AudiologyException with the position in it is what this sync raises today for a position it cannot count. The message text stays word for word the same. Its lower edge also behaves as before: a result of 0 is still counted as a vote for position 0, because the present switch has a case for it.

One thing I deliberately leave alone is a taper with a single entry. The shorter taper is empty in that case, both now and afterwards, and what the nearest-position lookup does with an empty taper would have to be checked in the Taper class. A taper with no on position makes little sense for this adjustment, so I only state in the helper's comment that at least one entry must follow the off entry.

Outside this class, Topaz4NoiseGainReductionAdjustment derives from it and has its own overrides of the sync and set methods, so no signature may move. The new members are private, which keeps them out of its way, and the builder goes on creating the adjustment with no arguments. I do not know that any taper in use has more than five entries; probably the current one does not, so this is about removing a trap before a longer taper meets it.

A test should pin both sides. With a six-entry taper, all channels at the last entry should give position 5, and the 40, 40, 160, 20 memory should give position 3. With a five-entry taper, a two-two tie between positions 1 and 3 should give 1, and a memory without DSP channels should give 0. A round trip over every position above 0, setting it and then syncing, would cover the promise that whatever can be written can be read back, as long as the taper values above position 0 are distinct.

@@ -2,7 +2,9 @@
  * Keeps a per-memory noise release time and its on/off flag in step with a tapered position.
  * Syncing reads the Tatra_Noise_DSP_UseOptionalAdjustments flag and, when it is set, the release
  * time of every DSP channel in the memory, maps each one to a taper position and takes the most
- * common. Setting a position writes the flag, which is off only at position 0, and writes the same
+ * common, with ties going to the lower position. The votes are counted per taper entry, so the
+ * taper is not limited to a fixed number of positions.
+ * Setting a position writes the flag, which is off only at position 0, and writes the same
  * taper value to every DSP channel. A trusted sync only moves the position; an untrusted one also
  * rewrites the parameters through the set path.
  */
@@ -20,6 +22,16 @@
     public class TatraNoiseGainReductionAdjustment : HIANoiseOnlyGainReduction {
 
         /// <summary>
+        /// The Taper position at which the optional adjustments flag is cleared.
+        /// </summary>
+        private const int OffPosition = 0;
+
+        /// <summary>
+        /// The first Taper position at which the flag is set. This and every later position stand for a release time.
+        /// </summary>
+        private const int FirstOnPosition = OffPosition + 1;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public TatraNoiseGainReductionAdjustment()
@@ -28,6 +40,7 @@
 
         /// <summary>
         /// Synchronizes the Position of the Adjustment with what is set in the Instrument.
+        /// While the flag is set, the Position is the one that most DSP channels are nearest to.
         /// </summary>
         /// <param name="trusted"></param>
         protected override void OnSyncPositionWithParameters(bool trusted) {
@@ -38,31 +51,20 @@
 
             int oldPosition = this.m_position;
 
-            // There is one counter for each taper position from 0 to 4. Each DSP channel adds one
-            // vote to the position nearest its release time.
-            int setting0Count = 0;
-            int setting1Count = 0;
-            int setting2Count = 0;
-            int setting3Count = 0;
-            int setting4Count = 0;
-            int newPosition = 0;
+            int newPosition;
 
             // A cleared flag means position 0, whatever the stored release times are; they are not
             // read.
             if (hiaInstrument.GetParamValue(selectedMemory, ParamIdentifier.Tatra_Noise_DSP_UseOptionalAdjustments) == 0)
             {
-                newPosition = 0; //Off
+                newPosition = OffPosition;
             }
             else
             {
-                // Copies taper entries 1 to Count-1, in the same order, into a shorter taper so
-                // that position 0 cannot be matched. A five-entry taper t0 to t4 gives t1 to t4.
-                double[] tmpTaper = new double[this.Taper.Count - 1];
-                for (int i = tmpTaper.Length - 1; i >= 0; i--)
-                {
-                    tmpTaper[i] = this.Taper[i + 1];
-                }
-                Taper reversedTaper = new Taper(tmpTaper);
+                // There is one counter for each position of the taper, however many it has. Each
+                // DSP channel adds one vote to the position nearest its release time.
+                int[] votes = new int[this.Taper.Count];
+                Taper onTaper = this.CreateOnTaper();
 
                 foreach (HIAChannel hiaChannel in this.ParentMemory.Channels)
                 {
@@ -71,58 +73,14 @@
                     {
                         double paramValue = hiaInstrument.GetParamValue(selectedMemory, ParamIdentifier.Tatra_Noise_DSP_OPTIONALAdj_ReleaseTime, hiaChannel.DSPChannels[i].ChannelIndex);
 
-                        // Adding one maps the shorter taper's index back onto the full taper. A
+                        // The offset maps the shorter taper's index back onto the full taper. A
                         // release time nearest t3 has index 2, plus 1, which gives position 3.
-                        int settingPosition = reversedTaper.FindNearestPositionForValue(paramValue) + 1;
-                        switch (settingPosition)
-                        {
-                            case 0:
-                                setting0Count += 1;
-                                break;
-                            case 1:
-                                setting1Count += 1;
-                                break;
-                            case 2:
-                                setting2Count += 1;
-                                break;
-                            case 3:
-                                setting3Count += 1;
-                                break;
-                            case 4:
-                                setting4Count += 1;
-                                break;
-                            // A taper with more than five entries can yield positions above 4, and
-                            // those throw here.
-                            default:
-                                throw new AudiologyException("Invalid position " + settingPosition + " for OtherSpeechGainReduction adjustment.");
-                        }
+                        int settingPosition = onTaper.FindNearestPositionForValue(paramValue) + FirstOnPosition;
+                        AddVote(votes, settingPosition);
                     }
                 }
 
-                // Picks the position with the most votes. Ties go to the lower position, because
-                // each branch must strictly beat the lower counts but only match the higher ones.
-                // Counts of 2 for positions 1 and 3 give position 1, and a memory with no DSP
-                // channels leaves every count at 0 and gives position 0.
-                if (setting0Count >= setting1Count && setting0Count >= setting2Count && setting0Count >= setting3Count && setting0Count >= setting4Count)
-                {
-                    newPosition = 0;
-                }
-                else if (setting1Count > setting0Count && setting1Count >= setting2Count && setting1Count >= setting3Count && setting1Count >= setting4Count)
-                {
-                    newPosition = 1;
-                }
-                else if (setting2Count > setting0Count && setting2Count > setting1Count && setting2Count >= setting3Count && setting2Count >= setting4Count)
-                {
-                    newPosition = 2;
-                }
-                else if (setting3Count > setting0Count && setting3Count > setting1Count && setting3Count > setting2Count && setting3Count >= setting4Count)
-                {
-                    newPosition = 3;
-                }
-                else if (setting4Count > setting0Count && setting4Count > setting1Count && setting4Count > setting2Count && setting4Count > setting3Count)
-                {
-                    newPosition = 4;
-                }
+                newPosition = FindMostCommonPosition(votes);
             }
 
             if (oldPosition == newPosition)
@@ -149,6 +107,54 @@
                     this.SetPositionInternally(newPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a shorter Taper without the off entry, so that a release time cannot be matched to the off position.
+        /// The Taper needs at least one entry after the off entry.
+        /// </summary>
+        /// <returns>The entries from FirstOnPosition on, in the same order.</returns>
+        private Taper CreateOnTaper() {
+            // A five-entry taper t0 to t4 gives t1 to t4.
+            double[] onValues = new double[this.Taper.Count - FirstOnPosition];
+            for (int i = 0; i < onValues.Length; i++)
+            {
+                onValues[i] = this.Taper[i + FirstOnPosition];
+            }
+            return new Taper(onValues);
+        }
+
+        /// <summary>
+        /// Adds the vote of one DSP channel to the specified position.
+        /// </summary>
+        /// <param name="votes">One counter for each Taper position.</param>
+        /// <param name="position"></param>
+        private static void AddVote(int[] votes, int position) {
+            if (position < 0 || position >= votes.Length)
+            {
+                throw new AudiologyException("Invalid position " + position + " for OtherSpeechGainReduction adjustment.");
+            }
+            votes[position] += 1;
+        }
+
+        /// <summary>
+        /// Finds the position with the most votes.
+        /// </summary>
+        /// <param name="votes">One counter for each Taper position.</param>
+        /// <returns>The winning position, or the off position when there are no votes.</returns>
+        private static int FindMostCommonPosition(int[] votes) {
+            // Ties go to the lower position, because a later position must strictly beat the best
+            // one so far. Counts of 2 for positions 1 and 3 give position 1, and a memory with no
+            // DSP channels leaves every count at 0 and gives position 0.
+            int mostCommonPosition = OffPosition;
+            for (int position = FirstOnPosition; position < votes.Length; position++)
+            {
+                if (votes[position] > votes[mostCommonPosition])
+                {
+                    mostCommonPosition = position;
+                }
+            }
+            return mostCommonPosition;
         }
 
         /// <summary>
@@ -182,7 +188,7 @@
             }
 
             double paramValue = this.Taper[e.NewPosition];
-            double useOtherSpeechGR = e.NewPosition == 0 ? 0 : 1; //false is at Taper position 0, true is at other Taper positions
+            double useOtherSpeechGR = e.NewPosition == OffPosition ? 0 : 1; //false is at Taper position 0, true is at other Taper positions
 
             // The flag is written before the release times. Position 0 still writes Taper[0] as
             // the release time of every channel.
@@ -194,9 +200,9 @@
                 for (int i = 0; i < numDspChannel; i++)
                 {
                     // The same value goes to every DSP channel of every channel, so the next sync
-                    // finds all channels in agreement. Writing position 2 stores Taper[2]
-                    // everywhere, which syncs back to position 2 when the taper values are
-                    // distinct.
+                    // finds all channels in agreement. Writing any position above 0 stores its
+                    // taper value everywhere, which syncs back to that same position, however
+                    // long the taper is, when the taper values above position 0 are distinct.
                     hiaInstrument.SetParamValue(selectedMemory, ParamIdentifier.Tatra_Noise_DSP_OPTIONALAdj_ReleaseTime, hiaChannel.DSPChannels[i].ChannelIndex, paramValue, false);
                 }
             }
